When pins are placed from a list of names, the names can only be used in the order given, and nothing shows which are left. A click that creates no pin still uses up its name, so that pin is silently missed.

Let the user choose the name for the next click with PageDown and PageUp, and show the names still to be placed near the cursor. A name should count as used only once its pin exists, and the tool should stay active until all are placed. A further click without moving the mouse must aim at a position still on offer.

The names are tied to the click counter today. The constructor builds one label per name and shows the one at `_clickCounter + 1`; a left click on a ghost raises the counter and reads `_selPins[_clickCounter]`. The counter only goes up, so the first name always goes first, the second follows, and there is no way to say "this position is for the third one". A user who wants another order has to arrange the names before starting the tool.

The same coupling loses names. The counter goes up and the label moves on before `CreatePinOnOwnerObject` is called, and when that returns null the handler simply returns. With A, B and C, suppose the first click places A and the second creates nothing. The counter is then 1, the label already reads C, and the third click applies C. On release `_clickCounter + 1` is 3, which reaches the count, so selection mode comes back with B never placed and nothing on screen to say so.

Both problems come from using a count of clicks as a position in a list of names. I want the state to be what the user thinks about: the names still to be placed, and which of them is current. So `_remainingPins` becomes a copy of the incoming list, `_currentPin` is an index into it, and a name leaves the list only after the creation action has run. The tool is finished when that list is empty, whatever the number of clicks.

A smaller fix would be to raise the counter after the null check. That saves the lost name but still leaves a fixed order, and a selectable order cannot be expressed as a single rising number. Keeping the full list plus a set of used indices would work too, but every step of the selection would then have to skip used entries. Removing placed names keeps the selection a plain wrap-around index.

I leave `IncreaseClickCounter` where it is. It comes from the base class, which may do more than add one, and `CanDraw` still reads the counter. It just no longer decides a name, so a click that creates nothing may raise it without harm.

For a user who never touches the keyboard the order has to stay exactly as it is. With A, B, C and index 0, placing A leaves B, C and the index stays 0, which is now B; then C follows. If the user presses PageUp first, the index wraps from 0 to 2 and the label reads C. Placing it leaves A, B, index 2 is past the end, and the selection returns to 0, which is A. So the rule is: stay on the name that follows the placed one, or go back to the first.

With the failed click from before, the new state is simple. A is placed, B is current, the second click returns early, and B is still current with its label still at the cursor. The user can try another circle, or press PageDown and do C first. If the failing click is on the only name left, the release no longer ends the tool, because the list still has one entry. That is a visible change from today, and it is the one that is wanted.

The label needs care when the selection can go back and forth. Today each label figure is created at the origin and handed to `_mover.Init` once, before it is ever moved. If I kept the prebuilt figures, returning to a name would hand the mover a figure that already sits somewhere else, and I would depend on how `PinNameMover` treats that. Building a new figure at the origin for each selection keeps the sequence the mover already gets. Text height and surface colour are computed by the same expressions as now.

A key press also arrives without a mouse move, so the new label would sit at the origin until the next one. I therefore remember the last cursor location and pass it to `Move` right after `Init`. The location is nullable: before the first move there is nothing to use, and the label then starts exactly as it does today.

Working with the cursor at rest exposes one more thing. After a pin is placed the candidates are rebuilt, but `_ghostPin` keeps pointing at the old circle until the mouse moves. Pick a name, click, pick another, click again, and the second pin goes to the very same centre. Running the hit test again at the click location against the rebuilt list fixes that: if the position is no longer offered, the ghost is gone and the click does nothing. If the rebuilt list still offers it, it stays available. This also applies when no names are given, since the stale ghost is the same there.

I choose PageDown and PageUp over the arrow keys and Tab because WinForms tends to treat those as navigation keys before a control sees them. The handler marks the two keys as handled only while names remain; without names it returns at once and behaves as the empty handler does now. It still has to be checked that the view passes key presses on to the active tool, though the presence of `OnKeyDown` suggests that it does.

Cycling blindly through twenty names is little help, so the remaining names are drawn as a short list beside the cursor, the current one highlighted. It shows at most nine rows, with the window sliding to keep the current name inside. With twenty names and index 10 it covers indices 6 to 14; with index 19 it covers 11 to 19. With a single name left the label says everything, so no list appears. The system tooltip colours stay readable on any sheet colour and need no disposal. I draw in pixels, because figures take the view handler to convert their positions, so the `Graphics` is probably in view pixels. Near the right or bottom edge the list may be cut off, which I accept because the label still shows the current name.

There is a gap between the last mouse down and its release, when the list is empty but the tool is still active. Today another click there would index past the end of the names. With an empty list it must not fall through to an unnamed pin either, so a click is ignored once every given name has been placed. Key presses in that gap are ignored for the same reason.

Tests should pin the order first: three names and no key press must give the same three pins in the same order and end on the third release. Then PageUp before the first click gives C, A, B; a creation that returns null leaves the same name current and the tool active, also on the final name; and wrap-around works at both ends. Without names, pins must still be created with an empty name and the tool must not end by itself. A second click at rest after a placement should act only if the rebuilt candidates still contain that point.

@@ -4,8 +4,9 @@
  * segments at construction and rebuilt after every pin placed. Mouse moves hit-test the cursor
  * against those circles and keep an enlarged ghost circle over the one hit. A click while a ghost
  * exists creates a pin at that circle's centre. When pin names are given, a label carrying the
- * next name follows the cursor, each click consumes one name, and the tool returns to selection
- * mode after the last name is used.
+ * current name follows the cursor together with a list of the names still to be placed. PageDown
+ * and PageUp choose the current name, each pin created consumes it, and the tool returns to
+ * selection mode after the last name is placed.
  */
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Document;
@@ -54,12 +55,26 @@
         IFigure _ghostPin;
         IFigure _pinOwnerFig;
         Pen _highlightPen;
-        List<string> _selPins;
-        /// <summary>
-        /// One label figure per name in _selPins, in the same order; created only when names are
-        /// given.
-        /// </summary>
-        List<IFigure> _selPinOrders;
+        /// <summary>
+        /// Most names shown at once in the list beside the cursor.
+        /// </summary>
+        const int MaxListRows = 9;
+        /// <summary>
+        /// Distance in pixels from the cursor to the list of names.
+        /// </summary>
+        const int ListOffset = 24;
+        /// <summary>
+        /// Names not placed yet, in the order given; null when the tool was started without names.
+        /// </summary>
+        List<string> _remainingPins;
+        /// <summary>
+        /// Index in _remainingPins of the name the next click will use.
+        /// </summary>
+        int _currentPin;
+        /// <summary>
+        /// Last mouse location in the view; null until the mouse first moves.
+        /// </summary>
+        Point? _cursor;
         /// <summary>
         /// Label for the name the next click will use, moved with the cursor by _mover.
         /// </summary>
@@ -73,25 +88,13 @@
             _ghostPinList = new List<PinFigure>();
             _pinOwnerFig = pinOwnerFig;
             _highlightPen = GraphicsConfig.GraphicsConfigHelper.GetPen(255, Color.LimeGreen, 1.5f);
-            _selPins = selPins;
             GetCircleFigureLocation();
 
-            if (_selPins != null && _selPins.Count > 0)
-            {
-                _selPinOrders = new List<IFigure>();
-                foreach (string name in selPins)
-                {
-                    // Label height is the grid step times the text scale, with the view's surface
-                    // color behind the text.
-                    _selPinOrders.Add(new BackFillTextFigure(name, new PointD(0, 0),
-                        _design.Sheet.GridStepX * CircuitDesignPackage.CircuitAppSettings.TextScale, _design.Presentor.View.SurfaceColor));
-                }
-                // The label index runs one ahead of the counter. The next click raises the counter
-                // and reads _selPins at that same index, so the name shown is the name applied.
-                _pinOrder = _selPinOrders[_clickCounter + 1];
-
+            if (selPins != null && selPins.Count > 0)
+            {
+                _remainingPins = new List<string>(selPins);
                 _mover = new PinNameMover(design);
-                _mover.Init(_pinOrder);
+                SelectPin(0);
             }
 
             _ngs = NoteCreator.CreatePin(_design.Project.Setting);
@@ -136,6 +139,18 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            if (_remainingPins == null || _remainingPins.Count == 0) return;
+
+            int step;
+            if (e.KeyCode == Keys.PageDown) step = 1;
+            else if (e.KeyCode == Keys.PageUp) step = -1;
+            else return;
+
+            // The choice wraps around at both ends of the list.
+            int count = _remainingPins.Count;
+            SelectPin((_currentPin + step + count) % count);
+            if (CanDraw) _design.Presentor.View.UpdateDynamicView();
+            e.Handled = true;
         }
 
         public void OnMouseDoubleDown(MouseEventArgs e)
@@ -148,24 +163,14 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                if (_ghostPin != null)
+                if (_ghostPin != null && !AllPinsPlaced)
                 {
                     IncreaseClickCounter();
 
                     string pinOrder = "";
                     // Without names, pins are created with an empty name and the tool does not end
                     // by itself.
-                    if (_selPins != null && _selPins.Count > 0)
-                    {
-                        pinOrder = _selPins[_clickCounter];
-                        // The label advances only while names remain; after the last one it keeps
-                        // showing the final name.
-                        if (_clickCounter + 1 < _selPins.Count)
-                        {
-                            _pinOrder = _selPinOrders[_clickCounter + 1];
-                            _mover.Init(_pinOrder);
-                        }
-                    }
+                    if (_remainingPins != null) pinOrder = _remainingPins[_currentPin];
 
                     ICircle circle = _ghostPin as ICircle;
                     // The pin is placed at the candidate's centre, not at the cursor.
@@ -173,8 +178,8 @@
 
                     EntityOperationInfo info = CircuitCreationHelper.CreatePinOnOwnerObject(
                         _design, _cpm, _pinOwnerFig, snappedPt, pinOrder);
-                    // Returning here comes after the counter was already raised, so the next click
-                    // uses the following name.
+                    // The name is taken off the list only once its pin exists, so after returning
+                    // here the next click uses the same name again.
                     if (info == null) return;
                     CircuitComponentCreation action = new CircuitComponentCreation(_design, info);
                     action.Execute();
@@ -184,6 +189,11 @@
                     // from the owner figure now that a pin has been added.
                     _design.BatchActionPool.ClearAll();
                     GetCircleFigureLocation();
+                    // The next click may come without a mouse move, so the ghost is looked up again
+                    // among the rebuilt candidates.
+                    UpdateGhostPin(e.Location);
+                    if (_remainingPins != null) TakeCurrentPin();
+                    if (CanDraw) _design.Presentor.View.UpdateDynamicView();
                 }
             }
 
@@ -192,25 +202,16 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            _cursor = e.Location;
             if (_mover != null) _mover.Move(e.Location);
-            PointD pt = new PointD(0, 0);
-            // The hit test runs in CAD coordinates, so the mouse location is converted first.
-            ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref pt);
-            if (!PinCollChecker(pt)) _ghostPin = null;
+            UpdateGhostPin(e.Location);
             if (CanDraw) _design.Presentor.View.UpdateDynamicView();
         }
 
         public void OnMouseUp(MouseEventArgs e)
         {
-            if (_selPins != null && _selPins.Count > 0)
-            {
-                // Once the counter reaches the last name's index, the tool hands control back to
-                // selection mode on release.
-                if (_clickCounter + 1 >= _selPins.Count)
-                {
-                    _design.Presentor.View.RestoreSelectionMode();
-                }
-            }
+            // Once the last name is placed, the tool hands control back to selection mode on release.
+            if (AllPinsPlaced) _design.Presentor.View.RestoreSelectionMode();
         }
 
         public void Redraw(Graphics graphics)
@@ -223,6 +224,7 @@
                 f.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _highlightPen);
             if (_ghostPin != null)
                 _ghostPin.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _collistionPen);
+            DrawRemainingPins(graphics);
 
         }
 
@@ -238,6 +240,84 @@
         {
             // True from -1 upward, one step lower than in the rectangle tools.
             get { return _clickCounter >= -1; }
+        }
+
+        /// <summary>
+        /// True once names were given and each of them has its pin.
+        /// </summary>
+        private bool AllPinsPlaced
+        {
+            get { return _remainingPins != null && _remainingPins.Count == 0; }
+        }
+
+        /// <summary>
+        /// Makes the name at the given index the current one and shows its label at the cursor.
+        /// </summary>
+        private void SelectPin(int index)
+        {
+            _currentPin = index;
+            // The label is built anew each time, so the mover always starts from a figure at the
+            // origin. Its height is the grid step times the text scale, with the view's surface
+            // color behind the text.
+            _pinOrder = new BackFillTextFigure(_remainingPins[index], new PointD(0, 0),
+                _design.Sheet.GridStepX * CircuitDesignPackage.CircuitAppSettings.TextScale, _design.Presentor.View.SurfaceColor);
+            _mover.Init(_pinOrder);
+            if (_cursor.HasValue) _mover.Move(_cursor.Value);
+        }
+
+        /// <summary>
+        /// Takes the current name off the list and selects the one after it, or the first one when
+        /// the last in the list was taken.
+        /// </summary>
+        private void TakeCurrentPin()
+        {
+            _remainingPins.RemoveAt(_currentPin);
+            // With no name left, the label keeps showing the final one until the tool ends.
+            if (_remainingPins.Count == 0) return;
+            SelectPin(_currentPin < _remainingPins.Count ? _currentPin : 0);
+        }
+
+        /// <summary>
+        /// Lists the names still to be placed beside the cursor, with the current one highlighted.
+        /// </summary>
+        private void DrawRemainingPins(Graphics graphics)
+        {
+            // A single name is already shown by the label.
+            if (_remainingPins == null || _remainingPins.Count < 2 || !_cursor.HasValue) return;
+
+            // A long list is cut to a window that keeps the current name in its middle where it can.
+            int rows = Math.Min(_remainingPins.Count, MaxListRows);
+            int first = Math.Max(0, Math.Min(_currentPin - rows / 2, _remainingPins.Count - rows));
+
+            Font font = Control.DefaultFont;
+            float rowHeight = font.GetHeight(graphics);
+            float width = 0;
+            for (int i = first; i < first + rows; i++)
+                width = Math.Max(width, graphics.MeasureString(_remainingPins[i], font).Width);
+
+            float left = _cursor.Value.X + ListOffset;
+            float top = _cursor.Value.Y + ListOffset;
+            graphics.FillRectangle(SystemBrushes.Info, left, top, width, rowHeight * rows);
+            for (int i = first; i < first + rows; i++)
+            {
+                bool isCurrent = i == _currentPin;
+                float rowTop = top + rowHeight * (i - first);
+                if (isCurrent)
+                    graphics.FillRectangle(SystemBrushes.Highlight, left, rowTop, width, rowHeight);
+                graphics.DrawString(_remainingPins[i], font,
+                    isCurrent ? SystemBrushes.HighlightText : SystemBrushes.InfoText, left, rowTop);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ghost to the candidate under the given mouse location, or clears it.
+        /// </summary>
+        private void UpdateGhostPin(Point location)
+        {
+            PointD pt = new PointD(0, 0);
+            // The hit test runs in CAD coordinates, so the mouse location is converted first.
+            ViewUtil.ConvertToCadCoord(_design.Presentor.View, location, ref pt);
+            if (!PinCollChecker(pt)) _ghostPin = null;
         }
 
         /// <summary>
